A remote file that is still being uploaded through the web is held back to metadata-only sync only when its name ends in exactly ".webupload". A deployment whose upload front end uses another temporary extension, or different letter case, has no way to say so, and its half-finished files get treated like ordinary content. Let whoever sets up the sync service supply extra temporary extensions, with or without the leading dot, and optionally ask for letter case to be ignored. Blank entries must have no effect. With nothing configured, every item must be decided exactly as today.

The gate in ShouldSyncOnlyMetadata has two routes to true. The first needs no pending deletion plus either an item that cannot be synced or an unchecked member. The second is IsRemoteOnlyWebUpload alone, and because && binds tighter than ||, it wins even when a deletion is pending. That second route is how an unfinished web upload is kept from being handled as normal content.

What counts as an unfinished upload is fixed in one constant, WebUploadFileExtension, with the value ".webupload". IsRemoteOnlyWebUpload returns true when the item has no local Luid and item.ApiMember.Name ends with that text, compared with case taken into account. There is no way to widen the rule from outside, so any other temporary naming scheme falls through to the first route, which knows nothing about uploads.

Take an item with no local member, remote name "report.docx.partial", not unchecked, syncable, and no pending deletion. Today the first route gives false because neither of its inner conditions holds, and the second gives false because the name does not end in ".webupload". The gate returns false and the half-written file is a candidate for content sync. With "partial" configured, the second route matches ".partial" and the gate returns true. With nothing configured it still returns false.

Letter case shows the same gap. A remote-only "Clip.WEBUPLOAD" gives false today, since the comparison is case-sensitive. I could simply make the check ignore case for everyone, but that alters decisions for existing installations without their asking. I prefer a switch that is off by default, so that "Clip.WEBUPLOAD" becomes a match only where IgnoreCase is set, and the switch covers the built-in extension as well as the added ones.

I also considered putting a few more well-known temporary extensions straight into the code. That is shorter, but it is a guess about other people's files. Someone may legitimately keep a file called "notes.partial", and while it has no Luid it would be held to metadata only. Which names are temporary is knowledge the deployment has and this class does not, so it belongs in configuration, with ".webupload" always recognised.

For the shape of the option, I want a small class, WebUploadDetectionOptions, with AdditionalExtensions and IgnoreCase, handed in as a last constructor parameter that defaults to null. Loose parameters would be awkward: a bare sequence of strings says little about its meaning when a container has to supply it, and a bool says even less. A named type can be registered once and read at a glance. The existing seven arguments keep their order, so direct construction with them still compiles.

MetadataHandler is registered by type through builder.RegisterType, so the container builds it rather than a hand-written call. Containers of this kind probably fall back to the declared default when an optional parameter's type is not registered, which means the present registration needs no change and gets null, hence the default options. I would confirm that with a test that resolves the handler without registering the options. Turning the feature on then means registering an options instance, which is a separate decision for whoever owns that setup.

The default path has to be identical to today's, including the kind of string comparison. EndsWith with a single string argument compares by the current culture, so I pass StringComparison.CurrentCulture explicitly when IgnoreCase is off. Switching to an ordinal comparison would be tidier for file extensions, but it could differ in rare cases, and nobody who leaves the option alone should see a difference. When IgnoreCase is on there is no earlier behaviour to preserve, so I use OrdinalIgnoreCase, which avoids surprises such as the Turkish handling of the letter i in an extension like ".uploading".

The most dangerous input is a blank entry. EndsWith returns true for an empty string whatever the name is, so one stray blank in a configured list would turn every item without a Luid into a metadata-only item. I therefore trim each entry, strip leading dots, and drop whatever is empty afterwards; null, "", "  " and "." all vanish. I choose dropping over throwing because a trailing separator in a settings value is a harmless slip and should not stop the handler from being built.

The dot matters for a different reason. If "part" were used as it stands, "counterpart" would match. Putting one dot in front of the stripped text makes "part" and ".part" equivalent and leaves "counterpart" alone, while "movie.part" matches. Compound endings such as ".upload.tmp" work as well, since only leading dots are stripped. Repeated entries are kept once; this is only tidiness, as a duplicate could not change an answer.

I build the list and pick the comparison once, in the constructor. The gate probably runs for many items in a pass, so normalising on each call is waste, and a fixed copy also means that altering the options object later cannot change decisions halfway through a pass. IsRemoteOnlyWebUpload has to become an instance method to read those fields; it is private, so that affects no one outside. Its Luid condition stays first and unchanged, so an item that already has a Luid is never caught by a configured extension. The comment there that promises a case-sensitive ".webupload" match needs rewording, and the one in the gate should say that configured extensions also override a pending deletion.

The tests should pin the defaults first: without options, a remote-only "a.webupload" gives true even with isDeletionPending true, while "Clip.WEBUPLOAD" and "a.partial" give false for an otherwise syncable, checked item. With "partial" configured, "a.partial" gives true with and without a pending deletion, and false once a Luid exists. With only blank entries, "a.txt" must still give false. A last case sets IgnoreCase and checks that both "Clip.WEBUPLOAD" and "a.PARTIAL" are recognised.

@@ -13,10 +13,26 @@
 using Sync.SyncEngine;
 using Sync.Synchronization;
 using Sync.SyncTemplates;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sync.Services
 {
+    // Widens which remote names MetadataHandler takes for unfinished web uploads. The built-in
+    // .webupload extension is always recognised. MetadataHandler reads the values once, when it is
+    // constructed.
+    public class WebUploadDetectionOptions
+    {
+        // Extensions recognised besides .webupload, with or without the leading dot. Blank entries
+        // are ignored.
+        public IEnumerable<string> AdditionalExtensions { get; set; } = Enumerable.Empty<string>();
+
+        // When true, letter case is ignored for the built-in and the additional extensions.
+        public bool IgnoreCase { get; set; }
+    }
+
     public class MetadataHandler : IMetadataHandler
     {
         private const string WebUploadFileExtension = ".webupload";
@@ -27,10 +43,13 @@
         private readonly ISyncDataStore _syncDataStore;
         private readonly ISyncErrorController _syncErrorController;
         private readonly ISyncStrategyFactory _syncStrategyFactory;
+        private readonly StringComparison _uploadExtensionComparison;
+        private readonly string[] _uploadExtensions;
 
         public MetadataHandler(ISyncStrategyFactory syncStrategyFactory, ISyncErrorController syncErrorController,
             IMemberStatusService memberStatusService, IConflictSolver conflictSolver,
-            ILogger logger, ISyncDataStore syncDataStore, IMapper mapper)
+            ILogger logger, ISyncDataStore syncDataStore, IMapper mapper,
+            WebUploadDetectionOptions uploadDetection = null)
         {
             _syncStrategyFactory = syncStrategyFactory;
             _syncErrorController = syncErrorController;
@@ -39,13 +58,21 @@
             _logger = logger;
             _syncDataStore = syncDataStore;
             _mapper = mapper;
+
+            var detection = uploadDetection ?? new WebUploadDetectionOptions();
+            _uploadExtensions = BuildUploadExtensions(detection.AdditionalExtensions);
+            // CurrentCulture is what EndsWith applies when it is given no comparison.
+            _uploadExtensionComparison = detection.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
         }
 
         public bool ShouldSyncOnlyMetadata(SyncPassWorkItem item, bool isUncheckedMember, bool isDeletionPending)
         {
             // && binds tighter than ||, so a remote-only web upload returns true even when
             // deletion is pending; e.g. isDeletionPending true, no Luid and name "a.webupload"
-            // gives true.
+            // gives true. The same holds for the additional extensions from
+            // WebUploadDetectionOptions.
             return !isDeletionPending && (CannotSync(item) || isUncheckedMember) || IsRemoteOnlyWebUpload(item);
         }
 
@@ -88,11 +115,36 @@
             return item.SyncableState.Result == SyncableStateChange.ToUnsyncable;
         }
 
-        private static bool IsRemoteOnlyWebUpload(SyncPassWorkItem item)
+        private bool IsRemoteOnlyWebUpload(SyncPassWorkItem item)
         {
             // True when there is no local member or it has no Luid, and the remote name ends with
-            // .webupload (case-sensitive).
-            return item.LocalMember?.Luid == null && item.ApiMember.Name.EndsWith(WebUploadFileExtension);
+            // .webupload or an additional extension (case-sensitive unless IgnoreCase is set).
+            return item.LocalMember?.Luid == null && HasUploadExtension(item.ApiMember.Name);
+        }
+
+        private bool HasUploadExtension(string name)
+        {
+            return _uploadExtensions.Any(extension => name.EndsWith(extension, _uploadExtensionComparison));
+        }
+
+        private static string[] BuildUploadExtensions(IEnumerable<string> additionalExtensions)
+        {
+            var extensions = new List<string> { WebUploadFileExtension };
+
+            foreach (var candidate in additionalExtensions ?? Enumerable.Empty<string>())
+            {
+                // Every name ends with an empty string, so a blank entry would turn all
+                // remote-only items into web uploads.
+                var extension = candidate?.Trim().TrimStart('.');
+                if (string.IsNullOrEmpty(extension)) continue;
+
+                // The dot keeps "part" from matching a name like "counterpart".
+                extension = "." + extension;
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            return extensions.ToArray();
         }
 
         private bool TryConflictHandling(SyncPassWorkItem item)
